When a user taps Submit Picks, the confirmation only asks "Are you sure?". It does not say what is about to be sent, so picks entered against the wrong sales order, or an order nobody meant to include, go out unnoticed. The question should state how many picks will be submitted and name the sales orders they belong to. OK and Cancel should behave as they do now.

The question before a submit is a fixed text, "Are you sure?", with the caption "Confirmation". It reads the same for one pick on one order as for forty picks across six orders. OK leads straight into the submit work, so this is the last moment before anything is sent at which the user can notice that something is wrong. The information needed is already held locally in AppContext.DSPickInfo.Picks, where each row carries an OrderID. The prompt simply doesn't use it.

I want the text built in a small private method next to the submit handler, so the handler keeps its shape and only the first argument of MessageBox.Show differs. The caption, buttons, icon, default button and comparison with DialogResult.OK stay as they are. I considered giving only totals, but "3 picks for 2 orders" doesn't reveal that one of the two is the wrong order, so the numbers themselves have to appear. One line per order with its own count would say more, but it grows quickly on a small screen. A comma-separated list wraps within a single sentence and takes less room.

Take three rows in Picks with OrderID 1042, 1042 and 1043. At present the user sees "Are you sure?". With the new method the question becomes "Submit 3 pick(s) for 2 Sales Order(s): 1042, 1043?". A single row for 1042 also gives "Are you sure?" today, and will give "Submit 1 pick(s) for 1 Sales Order(s): 1042?". Each order is named once however many picks it has, and the numbers follow the order in which they first occur in the table. I accept the "(s)" form rather than branching on singular and plural.

The edge case that matters is a row marked as deleted. A DataTable can keep such a row in Rows, and reading a column from it throws, so building the question must not touch its OrderID. Skipping it is also the right count, because it is no longer a pick. The early return just above the question probably covers the empty table, so I don't add separate wording for zero picks. A very long list of orders would make a tall message box. I leave that uncapped, since hiding some of the numbers would defeat the purpose. The method only reads the table, so asking and then cancelling leaves the picks untouched.

A test should pin the exact text for several picks on two orders, including that a repeated order appears once and that the pick total counts every row. A second case should hold a row marked as deleted beside a live one and expect only the live one to be counted and named. It is also worth checking that answering Cancel still submits nothing. Any existing test that matches the old question on the submit path would need the new text, and that still has to be checked.

@@ -233,7 +233,8 @@
                 return;
             }
 
-            if (MessageBox.Show("Are you sure?", "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+            // The question names the orders, so a wrong one can be noticed before anything is sent.
+            if (MessageBox.Show(GetSubmitPrompt(), "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
             {
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -293,6 +294,38 @@
                     AppContext.FormMainReference.LoadControlSOList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the question asked before submitting. It gives the number of picks and names
+        /// each sales order they belong to, in the order they first occur in Picks.
+        /// </summary>
+        private string GetSubmitPrompt()
+        {
+            System.Collections.Generic.List<string> orders = new System.Collections.Generic.List<string>();
+            int picks = 0;
+
+            foreach (DataRow row in AppContext.DSPickInfo.Picks.Rows)
+            {
+                // Reading a column of a row marked deleted throws, and such a row is no longer
+                // a pick.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                picks++;
+
+                // An order can have several picks but is named only once.
+                string orderID = row["OrderID"].ToString();
+                if (!orders.Contains(orderID))
+                {
+                    orders.Add(orderID);
+                }
+            }
+
+            return string.Format("Submit {0} pick(s) for {1} Sales Order(s): {2}?",
+                                 picks, orders.Count, string.Join(", ", orders.ToArray()));
         }
 
         /// <summary>
